After the start sequence, the start script keeps running its physics-step callback for the rest of the session, even when there is nothing left to do. Before the zoom begins it also writes the same camera offset on every step. The script should only do work while the start sequence is actually running. It should go quiet once the zoom and the start-up invulnerability are both over, with the same visible timing as today.

FixedUpdate runs on every physics step for as long as the component is enabled. Today it does real work only while startDone is set, and that work has two wasteful stretches. While timeDownCounter counts down from timeToLerp, it assigns acrr.m_distanceOffset = actualCameraDistance on every step, although actualCameraDistance does not change then. With the defaults of 3 s and a 0.02 s fixed step, that is about 150 identical writes of -10. If the invulnerability outlasts the zoom, the zoom branch keeps running Mathf.Lerp(0, 0, startLerp) and resetting startDone on each step until invulnerabilityTime runs out. After everything is finished the callback still fires every physics step for the whole game, only to test a bool. Before startGame it fires in the same way whenever paused is false.

The cleanest fix is to stop the callback itself rather than just make its body cheaper. Unity does not call FixedUpdate on a disabled behaviour. So at the end of Start the component sets enabled = false, and startGame sets it back to true. When both the zoom and the invulnerability are done, FixedUpdate clears startDone and disables the component again. restartScript calls startGame directly, and a public method still works on a disabled component, so re-enabling there brings the callback back. Start guards its disable with !startDone, although a startGame before Start would already fail on the still-unset playerRigid and never set startDone. I track the end of the zoom with its own flag, zoomDone, which startGame resets, instead of folding it into startDone. That lets the finished zoom branch be skipped entirely while the invulnerability is still counting down.

To drop the redundant writes during the countdown, the offset is now written only on steps where the lerp runs. To keep the camera in the same state at the moment of starting, startGame writes actualCameraDistance to acrr.m_distanceOffset once. This matters mostly when startGame is called a second time. Then actualCameraDistance is already 0, and the old code would have rewritten 0 on every step.

Take the defaults: CameraDistanceBevoreStart -10, startLerp 0.05, timeToLerp 3, invulnerabelTimeAtStartup 3. Today, after startGame there are about 150 steps writing -10. Then about 90 lerp steps take the distance past -0.1 and snap it to 0. By then invulnerabilityTime is already at or below 0, so startDone turns false, and FixedUpdate keeps being called afterwards forever. With the new lines, the first 150 steps only decrement counters and the same ~90 lerp steps write the offset. On the step that snaps to 0 the component disables itself. If invulnerabelTimeAtStartup were 6 instead, the zoom would finish first and be skipped from then on. The component would disable on the step where invulnerabilityTime drops to 0 or below, the same step where invulnerable is cleared.

One quirk stays as it is. If invulnerabelTimeAtStartup is 0, the invulnerable flag is never cleared, as before. A test should pin down that the offset reaches 0 after the same number of steps as before, and that the component is disabled once both countdowns have ended. It should also check that a second startGame re-enables the component and runs the sequence again.

@@ -37,6 +37,9 @@
     private float invulnerabilityTime = 0;
 
     private bool startDone = false;
+
+    // true once the camera has reached originalDistance after startGame
+    private bool zoomDone = false;
 
     // Invulnerable slot
     private OnCollisionActivate oca;
@@ -83,11 +86,19 @@
         // Tagbasiert!
         playerRigid.isKinematic = true;
 
+        // No per-step work until startGame; it re-enables the component.
+        if (!startDone) {
+            enabled = false;
+        }
+
     }
 
     public void startGame() {
 
         playerRigid.isKinematic = false;
+        enabled = true;
+        zoomDone = false;
+        acrr.m_distanceOffset = actualCameraDistance;
 
         Time.timeScale = 1;
         cGC.driveEnable = true;
@@ -122,20 +133,28 @@
             }
 
             // Zooming
-            if (timeDownCounter > 0) {
-                timeDownCounter -= Time.deltaTime;            
-            }
-            else {
-                // Each step removes startLerp of the remaining distance. From -10 at 0.05 it takes
-                // about 90 steps to pass -0.1, roughly 1.8 s at a 0.02 s fixed step.
-                actualCameraDistance = Mathf.Lerp(actualCameraDistance, originalDistance, startLerp);
-                if (actualCameraDistance > -0.1f) {
-                    actualCameraDistance = 0f;
-                    // startDone stays set until the invulnerability countdown above has run out too.
-                    startDone = invulnerabilityTime > 0;
+            if (!zoomDone) {
+                if (timeDownCounter > 0) {
+                    timeDownCounter -= Time.deltaTime;
+                }
+                else {
+                    // Each step removes startLerp of the remaining distance. From -10 at 0.05 it takes
+                    // about 90 steps to pass -0.1, roughly 1.8 s at a 0.02 s fixed step.
+                    actualCameraDistance = Mathf.Lerp(actualCameraDistance, originalDistance, startLerp);
+                    if (actualCameraDistance > -0.1f) {
+                        actualCameraDistance = 0f;
+                        zoomDone = true;
+                    }
+                    // Only written while the distance actually changes.
+                    acrr.m_distanceOffset = actualCameraDistance;
                 }
             }
-            acrr.m_distanceOffset = actualCameraDistance;
+
+            // Both the zoom and the invulnerability countdown are over: stop the per-step callback.
+            if (zoomDone && invulnerabilityTime <= 0) {
+                startDone = false;
+                enabled = false;
+            }
         }
 
     }
